Matching a sequence of words in DisplayNameRegistry has to tell a complete display name from one that is merely the beginning of a longer name. Today Add and the array overload of GetValue disagree on this. Whether "Big Red" can be added after "Big Red Box" depends on how an empty node reads, and with value types such as enums a bare "Big" can count as a match. Names should register and match the same way in any order, the empty name included, and for any value type. A path owned by a different value must still be refused with the same exception.

The tree stores each display name as a chain of growing prefixes, so "Big Red Box" produces nodes for "Big", "Big Red" and "Big Red Box". Only the last one is a name; the others exist to be walked through. At present that difference is expressed by leaving the node's single slot empty: Add creates every node with new object[1] and calls SetValue on the final path only. Everything that reads the tree must then work out from the slot whether a node is a name.

The two readers work that out in opposite ways. In Add, when the whole path already exists, the code calls TryGetValue and takes a false result to mean that the slot is free. In the array overload of GetValue, the same call on the same kind of node is expected to return true for a prefix, because a false result breaks out of the loop, and only the later test against null is meant to skip a node without a value. An empty slot cannot return both false and true, so one of the two has to be wrong, whatever TableTree does.

I don't know from these lines which answer TableTree gives, but I can follow both. If an empty slot reports true, matching works for reference types and Add is the broken side. Add "Big Red Box" for A and then "Big Red" for B: the path "Big Red" exists, TryGetValue succeeds, and the candidate is null. object.Equals(null, B) is false, so Add throws the ArgumentException saying that the path already exists and has a different value, although nobody owns it. Adding the same two names in the reverse order works.

If an empty slot reports false, Add is fine and matching is broken. With only "Big Red Box" registered, the words "Big", "Red", "Box" starting at index 0 stop at "Big", because the first lookup fails and the loop breaks. The name is never reached. The comment on the null test suggests the first reading is the one in force, but I don't want the class to depend on which it is.

Value types add a second problem. The test valueCandidate!=null is always true when TValue is a plain struct or an enum. If the prefix lookup succeeds, the words "Big" and "x" against a registry holding only "Big Red Box" for 5 would set success, move index to 1 and return whatever the empty slot converts to, probably 0. For an enum, that can be a perfectly valid member which the caller has no reason to doubt.

The cause is the same in both cases: a missing value is encoded as a special value, and TValue has none to spare. So I want the node to say explicitly whether it is a complete name. Each node gets a small PathEntry object holding a flag and the value. Every node has one from the moment it is created, so a lookup in the tree answers only whether the path exists, and the entry answers whether a value is there.

I considered a narrower repair: treating a null candidate in Add as a free slot. That would probably cure the ordering problem for reference types, but it leaves enums and numbers exposed, since for them a free slot and a stored default look alike. Comparing with default(TValue) is no better, because a caller may legitimately register 0 or the first enum member under a name.

Another route is a separate set of complete paths beside the tree. It would need to compare strings exactly as the tree does. The first constructor passes StringComparer.OrdinalIgnoreCase to the key generator, while the other uses the generator's own default, which these lines don't spell out. A second structure could drift from that. Keeping the flag inside the node means that the tree's comparison decides everything, as it does now.

The tree itself therefore stays, with the same key generators in both constructors. Only the column type changes, from typeof(TValue) to typeof(PathEntry). TValue carries no constraint and the tree already accepts it, so an ordinary class should be acceptable as well. I do rely on the tree handing back the same object it was given, because TryAssign changes the entry in place. That is what I expect of a slot in an object array, but it is worth confirming with a test.

With entries in place the nested enumeration in Add has no reason to exist. It has an outer walk over existing prefixes, an inner loop creating the missing chain, a valueAssigned flag and a separate case for a path that was already complete. All of that becomes one walk that finds or creates the entry for each prefix and returns the last one. Add then asks that entry to take the value. TryAssign accepts a free path, accepts an equal value without changing anything, and refuses a different one, upon which Add throws the same exception with the same message.

The separators need care. The present code appends the space after taking each key; the new walk appends it before every element except the first, which it recognises by the parent path still being null. An empty first element gives the path "", which is not null, so a name beginning with a space keeps its leading space and its chain is the same as before. Split always returns at least one element, so the helper never returns null. A null value doesn't reach the tree either, as it is refused earlier as a dictionary key.

One corner does shift. Today an empty display name gets its value when its node is new, but is skipped silently by the IsNullOrEmpty test if a name starting with a space has already created that node. That is the same dependence on order in miniature, so I let the empty name follow the general rule. It can't cause a new conflict in ordinary use, since adding the empty name twice already fails in valuesByDisplayName. The order of work in Add otherwise stands: both dictionaries are filled before the tree, so a refused path still leaves what was stored before it. Making Add all-or-nothing is a different question.

Under the new lines, "Big Red Box" for A followed by "Big Red" for B succeeds. The words "Big", "Red", "x" then pass over "Big" without touching the result, match B at "Big Red", set index to 2 and stop at the missing "Big Red x". In the integer case, "Big" and "x" find an entry without a value, then stop, so the method returns false with value at its default and index still 0. The result is written only from an entry that really has a value, so a longer prefix never overwrites a shorter match.

Tests should pin down both registration orders of a name and its extension, with different values, and check that either order gives the same matches. They should repeat this with an int or enum registry in which one name maps to the default value, so that a real 0 matches and a bare prefix doesn't. The refusal needs its own case: with the default constructor, "Box" for A and "BOX" for B pass the case-sensitive dictionary but meet in the tree, and must still throw. The same pair registered for one value must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Maps values to one or more display names and back, and also stores every display name as a chain
  * of space-separated prefixes in a TableTree so that a value can be matched from a sequence of
- * words. Add fills all three structures; GetDisplayName and the string overloads of GetValue read
- * only the dictionaries, while the array overload walks the prefix tree. Dispose releases the
- * tree.
+ * words. Every tree node holds a PathEntry, which tells a complete display name from a mere prefix
+ * of a longer one. Add fills all three structures; GetDisplayName and the string overloads of
+ * GetValue read only the dictionaries, while the array overload walks the prefix tree. Dispose
+ * releases the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,42 @@
 		private readonly Dictionary<TValue,string[]> displayNamesByValue;
 		private readonly Dictionary<string,TValue> valuesByDisplayName;
 		/// <summary>
-		/// Not readonly because Dispose sets it to null after disposing it.
+		/// Holds one PathEntry per node. Not readonly because Dispose sets it to null after
+		/// disposing it.
 		/// </summary>
 		private TableTree<string> displayNameElementTree;
+
+		/// <summary>
+		/// The content of a single tree node. The value is only meaningful once it was assigned, so
+		/// that a prefix is never mistaken for a name, even if TValue is a value type.
+		/// </summary>
+		private sealed class PathEntry {
+
+			private bool hasValue;
+			private TValue value;
+
+			/// <summary>
+			/// Returns false if the path is only a prefix of longer display names.
+			/// </summary>
+			public bool TryGetValue(out TValue value) {
+				value=this.value;
+				return this.hasValue;
+			}
+
+			/// <summary>
+			/// Takes the value if the path has none yet. Returns false if a different value
+			/// already owns the path.
+			/// </summary>
+			public bool TryAssign(TValue value) {
+				if(this.hasValue) {
+					return object.Equals(this.value,value);
+				}
+				this.value=value;
+				this.hasValue=true;
+				return true;
+			}
+
+		}
 
 		public DisplayNameRegistry():this(null) {}
 
@@ -39,13 +73,13 @@
 			// Without a comparer, name lookups use the invariant culture and are case-sensitive,
 			// while the tree built here compares keys ordinally, ignoring case.
 			this.valuesByDisplayName=new Dictionary<string,TValue>(displayNameEqualityComparer ?? StringComparer.InvariantCulture);
-			this.displayNameElementTree=new TableTree<string>(new DummyKeyGenerator<string>(StringComparer.OrdinalIgnoreCase,null),typeof(TValue));
+			this.displayNameElementTree=new TableTree<string>(new DummyKeyGenerator<string>(StringComparer.OrdinalIgnoreCase,null),typeof(PathEntry));
 		}
 
 		public DisplayNameRegistry(IEqualityComparer<TValue> valueEqualitycomparer,IEqualityComparer<string> displayNameEqualityComparer) {
 			this.displayNamesByValue=new Dictionary<TValue,string[]>(valueEqualitycomparer);
 			this.valuesByDisplayName=new Dictionary<string,TValue>(displayNameEqualityComparer ?? StringComparer.InvariantCulture);
-			this.displayNameElementTree=new TableTree<string>(new DummyKeyGenerator<string>(),typeof(TValue));
+			this.displayNameElementTree=new TableTree<string>(new DummyKeyGenerator<string>(),typeof(PathEntry));
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -71,56 +105,37 @@
 			this.displayNamesByValue.Add(value,displayNames);
 			foreach(string displayName in displayNames) {
 				this.valuesByDisplayName.Add(displayName,value);
-				using(IEnumerator<string> elementEnumerator=((IEnumerable<string>)displayName.Split(DISPLAY_NAME_ELEMENT_SEPARATOR)).GetEnumerator()) {
-					string parentDisplayNameElementPath=null;
-					string displayNamePath=string.Empty;
-					bool valueAssigned=false;
-					StringBuilder keyBuilder=new StringBuilder();
-					while(elementEnumerator.MoveNext()) {
-						string displayNameElement=elementEnumerator.Current;
-						keyBuilder.Append(displayNameElement);
-						displayNamePath=keyBuilder.ToString();
-						keyBuilder.Append(DISPLAY_NAME_ELEMENT_SEPARATOR);
-						// Existing prefix nodes are only walked. At the first missing prefix, it
-						// and all remaining elements are created as a chain under the last
-						// existing node, and the value goes on the final node.
-						if(!displayNameElementTree.ContainsKey(displayNamePath)) {
-							// Each node gets one empty slot, so prefix nodes that are not complete
-							// names hold no value.
-							this.displayNameElementTree.AddNodeWithKey(parentDisplayNameElementPath,displayNamePath,new object[1]);
-							parentDisplayNameElementPath=displayNamePath;
-							while(elementEnumerator.MoveNext()) {
-								displayNameElement=elementEnumerator.Current;
-								keyBuilder.Append(displayNameElement);
-								displayNamePath=keyBuilder.ToString();
-								this.displayNameElementTree.AddNodeWithKey(parentDisplayNameElementPath,displayNamePath,new object[1]);
-								keyBuilder.Append(DISPLAY_NAME_ELEMENT_SEPARATOR);
-								parentDisplayNameElementPath=displayNamePath;
-							}
-							this.displayNameElementTree.SetValue(displayNamePath,0u,value);
-							valueAssigned=true;
-							break;
-						}
-						parentDisplayNameElementPath=displayNamePath;
-					}
-					if(valueAssigned) {
-						continue;
-					}
-					// The whole path already existed. It takes the value if TryGetValue finds none
-					// there, is left alone if the value is equal, and throws if another value owns
-					// it.
-					if(!String.IsNullOrEmpty(displayNamePath)) {
-						TValue existingValue;
-						if(!displayNameElementTree.TryGetValue(displayNamePath,0u,out existingValue)) {
-							displayNameElementTree.SetValue(displayNamePath,0u,value);
-							continue;
-						}
-						if(!object.Equals(existingValue,value)) {
-							throw new ArgumentException("The specified display name path already exists and has a different value");
-						}
-					}
-				}
-			}
+				// A path that is new or was only a prefix so far takes the value, a path with an
+				// equal value is left alone, and a path owned by another value is refused.
+				if(!this.GetOrAddPathEntry(displayName).TryAssign(value)) {
+					throw new ArgumentException("The specified display name path already exists and has a different value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the tree along the elements of the display name, creates the nodes that are
+		/// missing, and returns the entry of the final node. New entries hold no value.
+		/// </summary>
+		private PathEntry GetOrAddPathEntry(string displayName) {
+			PathEntry pathEntry=null;
+			string parentPath=null;
+			StringBuilder keyBuilder=new StringBuilder();
+			foreach(string displayNameElement in displayName.Split(DISPLAY_NAME_ELEMENT_SEPARATOR)) {
+				// The parent path is null only for the first element; an empty first element
+				// yields an empty path, which is still followed by a separator.
+				if(parentPath!=null) {
+					keyBuilder.Append(DISPLAY_NAME_ELEMENT_SEPARATOR);
+				}
+				keyBuilder.Append(displayNameElement);
+				string path=keyBuilder.ToString();
+				if(!this.displayNameElementTree.TryGetValue(path,0u,out pathEntry)) {
+					pathEntry=new PathEntry();
+					this.displayNameElementTree.AddNodeWithKey(parentPath,path,new object[] { pathEntry });
+				}
+				parentPath=path;
+			}
+			return pathEntry;
 		}
 
 		public string GetDisplayName(TValue value) {
@@ -166,15 +181,16 @@
 				for(uint fragmentAccessIndex=index;fragmentAccessIndex<=length;++fragmentAccessIndex) {
 					string displayNameElement=displayNameElements[fragmentAccessIndex];
 					keyBuilder.Append(displayNameElement);
-					TValue valueCandidate;
-					bool valueFound=this.displayNameElementTree.TryGetValue(keyBuilder.ToString(),0u,out valueCandidate);
+					PathEntry pathEntry;
+					bool pathFound=this.displayNameElementTree.TryGetValue(keyBuilder.ToString(),0u,out pathEntry);
 					// Stops at the first missing prefix, since no longer name can start with it.
-					if(!valueFound) {
+					if(!pathFound) {
 						break;
 					}
-					// Only nodes holding a value update the result, so the longest complete name
+					// Only entries holding a value update the result, so the longest complete name
 					// found wins.
-					if(valueCandidate!=null) {
+					TValue valueCandidate;
+					if(pathEntry.TryGetValue(out valueCandidate)) {
 						value=valueCandidate;
 						success=true;
 						index=fragmentAccessIndex+1;
